When the bag turns down an item or cannot find one to remove, it only hands back null or false, and nothing records which id was involved or what the bag held. Two worse states pass in silence: a new item receiving a UniqueId that an entry already carries, and a server item arriving equipped while another of the same Type is equipped. Please make refused adds, missed removals, removals where several entries share a server id, and those two states leave a readable diagnostic message. Return values, ids, order and disposal must stay as they are, and ordinary adds and removals should stay quiet.

The bag has several ways to say no, and all of them look alike from outside. The overload taking an ItemInfo returns null when the conversion gives null, the copying overload returns null for a null source, and the overload taking an item id returns null when the master has no record. Removal by UniqueId and removal by server id both return false when nothing matches. If a caller ignores that result, the item simply is not there, or does not go away, and no trace of the reason remains.

The second group of problems is quieter still, because the call succeeds. _add increments ItemUniqueId, stamps the value and appends the entry without asking whether the value is already taken. The save loader restores ItemUniqueId from a token and appends loaded entries straight to ItemOwnList, so the counter and the entries come from separate pieces of saved text. If the two ever disagree, _add is the first place where it matters, and nothing there notices.

Take a bag whose only entry has UniqueId 5 while ItemUniqueId is 4. Under the present code the next add raises the counter to 5, stamps 5 and returns the new object as if all were well. Lookups return the first match, so a later search for 5 finds the older entry, and removing the new item by its id takes the old one away. With the new code the same add still stamps 5 and still appends, but it first writes an error describing both entries.

I considered having _add skip forward to a free id, which would cure the collision instead of reporting it. That is a change of behaviour: the ids handed out would differ from today, and ItemUniqueId is written to the save. It would also hide the fact that the saved state was inconsistent, which is the thing worth learning. The request is for diagnostics, so I report the collision and leave the numbering alone.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it needs no set-up in this class, and a host can attach whatever listener it likes. I stay away from assertions, since a failed one can stop the process or a test run, and every one of these situations is survivable today. Refusals and misses go out as warnings. Only the duplicate UniqueId is an error, because from then on one id names two items.

Ordinary adds and removals write nothing. A line for every success would give a full history, but it would bury the few messages that matter, and loading a bag would produce a burst of them. Lookups stay silent for a similar reason: asking whether an item is held is a normal question with a normal negative answer, and a menu probably asks it often. A removal is different, because the caller already believes the item is there.

A missed removal is only useful to read if it shows what was there instead. So both misses include the whole bag: the entry count, the current ItemUniqueId, and one line per entry with UniqueId, ItemId, ServerUniqueItemId, Level and IsEquipped. Suppose the bag holds one entry with UniqueId 1 and ItemId 101, and SubItemOwn is called with 7. Today the result is false and nothing else. Afterwards the result is still false, and the warning names 7 and lists the entry with UniqueId 1.

Removal by server id has a further case. The present comment already says that several entries can share a server id, 0 being the example, and that only the first goes. With three entries at 0, a call with 0 removes the earliest and returns true, and nobody learns that the choice was arbitrary. I collect all the matches, take element 0, and warn with the number of matches and a description of the chosen entry whenever there is more than one.

Collecting with FindAll keeps list order, so element 0 is the same object that Find returns now, and an empty result corresponds to the null case. The description has to be written before SubItemOwn runs, because that call disposes the item. Going through SubItemOwn afterwards is unchanged, including its lookup by UniqueId, so the return value and the disposal follow the same path as before.

The equip overlap belongs in the ItemInfo overload, since that is where the equip flag is taken from the server record, while the copying overload always clears it. If one equipped entry of some Type is held and the server record brings in a second equipped one of that Type, lookups by equip flag return the first match, so the new one is probably passed over. I warn and name both entries. I do not clear either flag, because the server decides that state.

That check runs after _add rather than before it, so the message can show the new entry's real UniqueId. It therefore has to leave the new entry itself out of the search. It also skips entries whose ItemRecordLink is null, on both sides of the comparison, since a message must not bring in an exception that did not exist before. Comparing by Type assumes that one Type stands for one equip slot; that still has to be checked against the master data, and a wrong guess costs only a spurious warning.

For a failed conversion I can say less. The only field of ItemInfo used here is is_equip, and reading it from a record that could not be converted may itself fail if the record is null. The message therefore states that a server record was refused and how many entries the bag holds. The unknown-id case is richer: it names the item id and the server id that were passed, which should be enough to spot a mismatch between client and server master data.

The cost is small. _add gains one linear search per item, and a bag is probably short enough for that not to matter. The equip check returns at once for anything not equipped. The long bag listing is only built on a missed removal. The formatting sits in two private helpers, so an entry reads the same way in every message that describes one, and the header comment gains a few words about what is reported.

Tests should attach a listener, then pin down both the message and the unchanged result. A miss with UniqueId 7 returns false and mentions 7; an unknown item id returns null and leaves ItemUniqueId where it was; two entries with one server id lose only the earlier one and produce a warning. A bag with entry 5 and counter 4 gives the new item 5 and writes an error. Finally, a plain add followed by a removal should write nothing at all.

@@ -4,8 +4,14 @@
  * server ItemInfo, a copy of another AcItemOwn, or a master item id. Lookups go by UniqueId,
  * server id, item id, master type or equip flag, and each returns the first match. Removal by
  * UniqueId disposes the item unless told not to.
+ *
+ * Refused adds, removals that find nothing or find several candidates, duplicate UniqueIds and
+ * overlapping equip flags are reported through Trace. The reports never change a result, and
+ * ordinary adds, removals and lookups write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Protocol;
 
 /// <summary>
@@ -41,12 +47,18 @@
 		AcItemOwn itemOwn = AcGameUtility.ConvertItemInfoToItemOwn(aItemInfo);
 		if (itemOwn == null)
 		{
+			Trace.TraceWarning(
+				"AcItemInventory: a server ItemInfo could not be converted, nothing is added. Entries held: {0}",
+				ItemOwnList.Count);
 			return null;
 		}
 		// Here the equip state comes from the server record, unlike the copy overload, which
 		// always clears it.
 		itemOwn.IsEquipped = aItemInfo.is_equip;
-		return _add(itemOwn);
+		_add(itemOwn);
+		// Checked after _add so that the report can show the new UniqueId.
+		_traceEquipOverlap(itemOwn);
+		return itemOwn;
 	}
 
 	/// <summary>
@@ -56,6 +68,9 @@
 	{
 		if (aItemOwn == null)
 		{
+			Trace.TraceWarning(
+				"AcItemInventory: there is no source item to copy, nothing is added. Entries held: {0}",
+				ItemOwnList.Count);
 			return null;
 		}
 		// A fresh object, so the source stays in its own container; skills are copied into a new
@@ -79,6 +94,9 @@
 		// ItemId also seeds NowAttackPow from the master for weapons.
 		if (AcMasterDataItem.GetRecord(aItemId) == null)
 		{
+			Trace.TraceWarning(
+				"AcItemInventory: ItemId {0} (ServerUniqueItemId {1}) is not in the master, nothing is added.",
+				aItemId, aServerUniqueItemId);
 			return null;
 		}
 		AcItemOwn itemOwn = new AcItemOwn();
@@ -97,6 +115,9 @@
 		AcItemOwn itemOwn = FindItemOwn(aUniqueId);
 		if (itemOwn == null)
 		{
+			Trace.TraceWarning(
+				"AcItemInventory: no entry with UniqueId {0} to remove. {1}",
+				aUniqueId, _describeItemOwnList());
 			return false;
 		}
 		// With aIsDispose false the entry is removed without disposing it, for a caller that still
@@ -116,10 +137,21 @@
 	{
 		// Several entries can share a server id, for example 0 for items not on the server; only
 		// the first match is removed.
-		AcItemOwn itemOwn = ItemOwnList.Find(elm => elm.ServerUniqueItemId == aServerUniqueItemId);
-		if (itemOwn == null)
-		{
+		List<AcItemOwn> matchList = ItemOwnList.FindAll(elm => elm.ServerUniqueItemId == aServerUniqueItemId);
+		if (matchList.Count == 0)
+		{
+			Trace.TraceWarning(
+				"AcItemInventory: no entry with ServerUniqueItemId {0} to remove. {1}",
+				aServerUniqueItemId, _describeItemOwnList());
 			return false;
+		}
+		AcItemOwn itemOwn = matchList[0];
+		if (matchList.Count > 1)
+		{
+			// Written before the removal, which disposes the item.
+			Trace.TraceWarning(
+				"AcItemInventory: {0} entries share ServerUniqueItemId {1}, removing the first: {2}",
+				matchList.Count, aServerUniqueItemId, _describeItemOwn(itemOwn));
 		}
 		return SubItemOwn(itemOwn.UniqueId, true);
 	}
@@ -215,7 +247,56 @@
 		// Pre-increment: the first item added gets UniqueId 1, so 0 never identifies an item.
 		ItemUniqueId++;
 		aItemOwn.UniqueId = (uint)ItemUniqueId;
+		// Entries and ItemUniqueId can also be set from outside. If the counter is behind the
+		// entries, the new id is already taken and lookups keep returning the older entry.
+		AcItemOwn holder = FindItemOwn(aItemOwn.UniqueId);
+		if (holder != null)
+		{
+			Trace.TraceError(
+				"AcItemInventory: UniqueId {0} is already in use. Held: {1} / Added: {2}",
+				aItemOwn.UniqueId, _describeItemOwn(holder), _describeItemOwn(aItemOwn));
+		}
 		ItemOwnList.Add(aItemOwn);
 		return aItemOwn;
 	}
+
+	/// <summary>
+	/// Reports an equipped entry whose Type another entry already has equipped. The flags are
+	/// left as they are.
+	/// </summary>
+	private void _traceEquipOverlap(AcItemOwn aItemOwn)
+	{
+		if (!aItemOwn.IsEquipped || aItemOwn.ItemRecordLink == null)
+		{
+			return;
+		}
+		AcItemOwn other = ItemOwnList.Find(elm => elm != aItemOwn && elm.IsEquipped
+			&& elm.ItemRecordLink != null && elm.ItemRecordLink.Type == aItemOwn.ItemRecordLink.Type);
+		if (other != null)
+		{
+			Trace.TraceWarning(
+				"AcItemInventory: two entries of Type {0} are equipped. Held: {1} / Added: {2}",
+				aItemOwn.ItemRecordLink.Type, _describeItemOwn(other), _describeItemOwn(aItemOwn));
+		}
+	}
+
+	private static string _describeItemOwn(AcItemOwn aItemOwn)
+	{
+		return string.Format(
+			"UniqueId={0} ItemId={1} ServerUniqueItemId={2} Level={3} IsEquipped={4}",
+			aItemOwn.UniqueId, aItemOwn.ItemId, aItemOwn.ServerUniqueItemId, aItemOwn.Level, aItemOwn.IsEquipped);
+	}
+
+	// One line per entry, in list order.
+	private string _describeItemOwnList()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("Entries held: {0}, ItemUniqueId: {1}", ItemOwnList.Count, ItemUniqueId);
+		foreach (AcItemOwn itemOwn in ItemOwnList)
+		{
+			sb.Append("\n  ");
+			sb.Append(_describeItemOwn(itemOwn));
+		}
+		return sb.ToString();
+	}
 }
